Every assignment to a setting on the formula context notifies its listeners straight away, and the editor view renders again each time. Restyling a formula by changing the font size, colour and symbol spacing together therefore costs several renders, and all but the last show a half-applied style. Let callers group several assignments so that listeners hear about them once, when the group ends. Values should still be readable immediately. If only one property was set, the notification carries its name; if several were, it signals that any property may have changed. Assignments outside a group must behave as they do today.

The context is a bag of display settings whose header comment states the contract: each setter stores its value and raises PropertyChanged with the property's name, even when the value is unchanged. OnPropertyChanged does nothing beyond that raise. There is no notion of several assignments belonging together, so a caller that wants a new look for a formula can only announce it piecemeal.

That matters because of who listens. EditorView subscribes to the event with a handler that ignores its arguments and calls ReRender. Each assignment is therefore a full render, and every render before the last one draws a mixture of new and old settings. The cursor, according to the comments here, also copies the brush and redraws on each notification, so it probably repeats its work in the same way.

Take a context at its defaults, with _defaultFontSize at 48 and _foreground at Brushes.Black, and a caller that sets DefaultFontSize to 36 and then Foreground to Brushes.Red. Today two events go out, named "DefaultFontSize" and "Foreground". The first render uses size 36 with the black brush, a combination nobody asked for, and the second draws the intended result. With both assignments inside a scope, both values are stored at once, nothing is raised in between, and one event goes out at the end, when the context already holds 36 and red.

One tempting alternative is to skip the raise when a value does not change. That breaks the stated contract, since listeners are promised a notification on every assignment, and it does not help here anyway, because in a restyle the values really do differ. Another is to have the view delay its own rendering. That would fix one listener and leave every other one to invent the same delay, whereas the context is the one place that knows about all the assignments.

So the context gets BeginUpdate, which returns an IDisposable. I prefer that to a public pair of begin and end methods because a forgotten end would silence the context for good. With a using block the scope closes even when something inside it throws, and the listeners then learn about whatever was already assigned. EndUpdate stays private, so the only way to close a scope is through the object that opened it.

Scopes have to nest, because a helper that groups its own assignments may be called from code that is already grouping. A depth counter handles this: opening increments it, closing decrements it, and only the close that brings it back to zero raises anything. Disposing the same scope twice must not decrement twice, or an inner scope could end the outer one early. UpdateScope therefore drops its owner reference on the first Dispose and returns immediately on any later one.

The next question is what the single event should say. If only one property was touched, its own name is the most precise answer and lets any listener that filters by name keep working. Setting DefaultFontSize to 36 and then to 40 in one scope gives one event named "DefaultFontSize", where today there are two. If different properties were touched, the name becomes string.Empty, which WPF bindings treat as a change to every property. Raising once per distinct name would preserve the names, but it would bring back the repeated renders this is meant to remove.

That choice keeps the bookkeeping small. One string field is enough: null means nothing is pending, a name means only that property was assigned, and string.Empty means more than one was. Once it is empty, any further name differs from it and it stays empty, so a separate collection of names is unnecessary. A scope in which nothing is assigned leaves the field null and closes silently, which is right because there is nothing to announce.

Order matters when the outermost scope closes. The pending name is copied to a local and cleared before the event is raised, and the depth is already zero by then. If a handler assigns another setting during that notification, it is raised immediately, exactly as outside a scope, instead of being swallowed or mixed up with the finished group. If a handler throws, no stale name is left behind to leak into the next scope. The closing raise goes through OnPropertyChanged itself, so the null-conditional call still covers a context with no subscribers.

Code that never opens a scope sees no difference. With the depth at zero, OnPropertyChanged skips the new branch and raises the same event with the same name as before, unchanged values included. Reads are never delayed either: code that takes the font size or brush from the context in the middle of a scope gets the newest value, since only the notification waits. A listener that compares the name with one particular property would have to accept the empty name as well, but only once somebody starts grouping different properties. The event's comment has to say so.

Several comments stop being accurate and need to follow. The header says listeners redraw on every assignment, and the brush comment says the cursor copies it whenever any property changes; both now depend on the notification, not on the assignment. The counter and the pending name are plain fields without locking. That suits settings used by a WPF view on its UI thread, but it is worth stating on the class, because two threads sharing a scope would confuse the count.

A test should record the event names and pin these cases: two different properties in a scope give exactly one event with an empty name, and the new values are readable before it closes; one property assigned twice gives one event with its own name; an empty scope gives none; an inner close stays silent until the outer one closes; a second Dispose has no effect. It should also check that an assignment outside any scope still raises its name even when the value is the same, since that is the behaviour existing listeners rely on.

@@ -1,8 +1,10 @@
 /*
  * Display and editing settings shared by the formula view. Each setter stores its value and raises
  * PropertyChanged with the property's name, even when the value is unchanged, so listeners such as
- * the cursor redraw on every assignment.
+ * the cursor redraw on every assignment. Inside a BeginUpdate scope the values are still stored at
+ * once, but PropertyChanged waits and is raised a single time when the outermost scope closes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -11,6 +13,9 @@
     /// <summary>
     /// 公式上下文（属性）
     /// </summary>
+    /// <remarks>
+    /// Update scopes are counted without locking, so settings should be changed on the UI thread.
+    /// </remarks>
     public class FormulaContext : INotifyPropertyChanged
     {
         #region 属性字段
@@ -24,9 +29,18 @@
         private double _defaultFontSize = 48;
         /// <summary>
         /// Starts as the stock black WPF brush. The cursor copies this brush into its caret
-        /// whenever any property of this context changes.
+        /// whenever this context raises PropertyChanged.
         /// </summary>
         private Brush _foreground = Brushes.Black;
+        /// <summary>
+        /// Number of update scopes currently open; notifications are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth = 0;//批量更新嵌套层数
+        /// <summary>
+        /// Null when nothing is pending, a property name when only that property was assigned, and
+        /// empty when several different properties were assigned.
+        /// </summary>
+        private string _pendingPropertyName = null;//待通知的属性名
         #endregion
 
         #region 属性
@@ -104,19 +118,84 @@
         }
         #endregion
 
+        #region 批量更新
+        /// <summary>
+        /// 开始批量更新，释放返回的对象时统一通知
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block. Scopes may be nested; only closing the outermost one raises
+        /// PropertyChanged, and only if a property was assigned in the meantime.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            this._updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// The pending name is cleared before raising, so a handler that assigns a property during
+        /// the notification is announced at once, as it is outside a scope.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this._updateDepth--;
+            if (this._updateDepth > 0 || this._pendingPropertyName == null)
+            {
+                return;
+            }
+            string propertyName = this._pendingPropertyName;
+            this._pendingPropertyName = null;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Closes one update scope on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private FormulaContext _owner;
+
+            public UpdateScope(FormulaContext owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                FormulaContext owner = this._owner;
+                this._owner = null;
+                owner?.EndUpdate();
+            }
+        }
+        #endregion
+
         #region 事件
         /// <summary>
-        /// Subscribers receive the sender and the changed property's name. The cursor subscribes by
-        /// removing its handler before adding it.
+        /// Subscribers receive the sender and the changed property's name. The name is empty when an
+        /// update scope assigned several different properties, meaning any of them may have changed.
+        /// The cursor subscribes by removing its handler before adding it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The null-conditional call makes raising with no subscribers a no-op. The name passed
-        /// must match the property name exactly for WPF bindings to react.
+        /// must match the property name exactly for WPF bindings to react, or be empty to stand for
+        /// every property. While an update scope is open the name is only remembered.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            if (this._updateDepth > 0)
+            {
+                if (this._pendingPropertyName == null)
+                {
+                    this._pendingPropertyName = propertyName;
+                }
+                else if (this._pendingPropertyName != propertyName)
+                {
+                    this._pendingPropertyName = string.Empty;
+                }
+                return;
+            }
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
